The audio layer tests leave a gap around clearing a layer. Today the test clears both layers that are still looping and then expects silence, so a clear that wrongly silenced every layer would pass just as well. The checks on what is playing also list only four of the five layers, and the final silence check cannot say which layer is still sounding. We want coverage showing that clearing one layer leaves the others playing and the cleared layer usable again, with the play-type checks accounting for all five layers and naming them on failure.

Near its end, the play-type test calls ClearLayer on Other1 and Other2 and asserts that AnyPlaying is false. Just before that, BG and Name are already expected to be null, so the two cleared layers are the only ones sounding. That proves that clearing stops a loop and drops a clip waiting behind it. It says nothing about which layer a clear reaches. If ClearLayer(L.Other1) stopped every source in the manager, this test would still pass.

The checks earlier in the same test have a smaller hole. Each compares an array of four clip names, for BG, Name, Other1 and Other2. AnyPlaying, however, walks layers 0 to 4, so there is a fifth one that those arrays never mention. Suppose a clip meant for BG also started on that layer. After 0.2 s the present array would still read Success, Success, new_maolv_CL, Success and the assert would pass.

Failure output is the other weakness. The arrays at least show clip names, though the reader has to map positions back to layers. The final Assert.False(AnyPlaying()) reports only that true was found. If Other2 kept looping new_maolv_CL after its clear, nothing in that message would point to Other2 or to the clip.

I want one helper that takes the layers expected to sound, with their clips, and treats every layer not listed as silent. It builds five strings for the expectation and five for the actual state and compares them in a single assert, so a failure displays the whole picture and not just the first mismatch. With no arguments it means silence everywhere. In the stuck Other2 example the actual side now holds "Other2: new_maolv_CL" where the expected side holds "Other2: silent".

I could instead add a fifth entry to each array, but that keeps the positional reading and leaves the silence check as opaque as before. Changing AnyPlaying to return text is another route, but it is a plain yes or no that other tests probably use, and they have no need to change for this. The helper can rest on Clip, which already returns null for a silent layer. The comment on Clip explains that null in terms of the array asserts, so it has to be reworded once those are gone.

For isolation I start three loops: new_banma_peiyue on BG, Success on Name and new_maolv_CL on Other1. Different clips make it plain which layer carries what, and loops matter because a one-shot could run out by itself and look like a wrongly cleared layer. After clearing Name and running half a second, BG and Other1 must still play their own clips and everything else must be silent. A clear that stops all layers fails right there, whereas the present ending lets it through.

A layer also has to accept work after a clear. I queue new_maolv_CL on Name next and expect it 0.2 s later beside the two untouched loops. Using a clip other than the earlier Success separates a real new start from the old loop coming back. Clearing all three at the end then covers silence once more. The half-second waits after a clear and the 0.2 s wait after a request match the pauses the play-type test already uses, so I am not demanding quicker reactions than it does.

Every expectation in the play-type test keeps its clips and its timing; the two null entries for BG and Name after the six-second run become layers that are simply not listed, which the helper still requires to be silent. The one new demand there is silence on the fifth layer, and since the test sends nothing to it, that should hold. One thing to keep in mind is that Clip reads the name of the source's clip, so a layer reporting itself as playing with no clip assigned would throw instead of giving a tidy mismatch. The test still fails in that case, which is good enough.

@@ -31,11 +31,25 @@
     /// </summary>
     static AudioSource Src(L l) => AudioMgr.Inst.GetComponents<AudioSource>()[(int)l];
     /// <summary>
-    /// Gives null for a silent layer, which lets the array asserts below compare silent layers with
-    /// null.
+    /// Gives null for a silent layer, which AssertPlaying below turns into "silent".
     /// </summary>
     static string Clip(L l) => AudioMgr.Inst.IsPlaying(l) ? Src(l).clip.name : null;
     static bool AnyPlaying() { for (int i = 0; i < 5; i++) if (AudioMgr.Inst.IsPlaying((L)i)) return true; return false; }
+    /// <summary>
+    /// Checks layers 0 to 4 together: each listed layer has to play its clip and every other one
+    /// has to be silent, so no arguments means silence everywhere. A failure names the layers.
+    /// </summary>
+    static void AssertPlaying(params (L layer, string clip)[] expected)
+    {
+        string[] want = new string[5], got = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            want[i] = $"{(L)i}: silent";
+            got[i] = $"{(L)i}: {Clip((L)i) ?? "silent"}";
+        }
+        foreach (var (layer, clip) in expected) want[(int)layer] = $"{layer}: {clip}";
+        Assert.Equal(want, got);
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test and empties layers
@@ -288,18 +302,18 @@
         Host.Run(0.2f);
         // After 0.2 s each layer plays its first request: a queued on BG, a by Skip on Name, the
         // looping b on Other1, and a on Other2 with b waiting.
-        Assert.Equal(new[] { "Success", "Success", "new_maolv_CL", "Success" }, new[] { Clip(L.BG), Clip(L.Name), Clip(L.Other1), Clip(L.Other2) });
+        AssertPlaying((L.BG, "Success"), (L.Name, "Success"), (L.Other1, "new_maolv_CL"), (L.Other2, "Success"));
         m.PlayClip(b, L.Name, AudioMgr.MusicPlayType.Qeuen); m.PlayClip(c, L.Name, AudioMgr.MusicPlayType.Skip); // Skip drops b, not the playing a
         Assert.Equal("Success", Clip(L.Name));
         Host.Run(1.2f);
         // After 1.2 s more, a has ended: BG moves on to b and Name to c, while Other1 keeps
         // looping b with c still waiting, and Other2 has reached its looping b.
-        Assert.Equal(new[] { "new_maolv_CL", "new_banma_peiyue", "new_maolv_CL", "new_maolv_CL" }, new[] { Clip(L.BG), Clip(L.Name), Clip(L.Other1), Clip(L.Other2) });
+        AssertPlaying((L.BG, "new_maolv_CL"), (L.Name, "new_banma_peiyue"), (L.Other1, "new_maolv_CL"), (L.Other2, "new_maolv_CL"));
         Host.Run(6f);
         // After 6 s more, the one-shot layers have run out and only the two loops remain.
-        Assert.Equal(new[] { null, null, "new_maolv_CL", "new_maolv_CL" }, new[] { Clip(L.BG), Clip(L.Name), Clip(L.Other1), Clip(L.Other2) });
+        AssertPlaying((L.Other1, "new_maolv_CL"), (L.Other2, "new_maolv_CL"));
         m.ClearLayer(L.Other1); m.ClearLayer(L.Other2); Host.Run(0.5f);
-        Assert.False(AnyPlaying());                  // ClearLayer also dropped c queued behind the loop
+        AssertPlaying();                             // ClearLayer also dropped c queued behind the loop
 
         new GameObject("music", typeof(Music)); Host.Frame();   // Music: each tap queues hema1 then shui on Name
         // A mouse click anywhere counts as the tap for Music, which then plays hema1 before shui.
@@ -307,4 +321,24 @@
         Assert.Equal("hema1", Clip(L.Name)); Host.Run(1f);
         Assert.Equal("shui", Clip(L.Name));
     }
+
+    [Fact]
+    public void ClearLayerLeavesOtherLayersPlaying()
+    {
+        var m = AudioMgr.Inst; Host.Frame();
+        AudioClip a = Resources.Load<AudioClip>("Music/Win_or_Lost/Success"), b = Resources.Load<AudioClip>("Music/yinxiao_CL/new_maolv_CL"),
+            c = Resources.Load<AudioClip>("Music/peiyue/new_banma_peiyue");
+        // Loops never run out by themselves, so a layer that falls silent here was cleared.
+        m.PlayClip(c, L.BG, AudioMgr.MusicPlayType.Loop); m.PlayClip(a, L.Name, AudioMgr.MusicPlayType.Loop);
+        m.PlayClip(b, L.Other1, AudioMgr.MusicPlayType.Loop);
+        Host.Run(0.2f);
+        AssertPlaying((L.BG, "new_banma_peiyue"), (L.Name, "Success"), (L.Other1, "new_maolv_CL"));
+        m.ClearLayer(L.Name); Host.Run(0.5f);
+        AssertPlaying((L.BG, "new_banma_peiyue"), (L.Other1, "new_maolv_CL"));
+        // The cleared layer takes a new clip, and the old loop does not come back.
+        m.PlayClip(b, L.Name, AudioMgr.MusicPlayType.Qeuen); Host.Run(0.2f);
+        AssertPlaying((L.BG, "new_banma_peiyue"), (L.Name, "new_maolv_CL"), (L.Other1, "new_maolv_CL"));
+        m.ClearLayer(L.BG); m.ClearLayer(L.Name); m.ClearLayer(L.Other1); Host.Run(0.5f);
+        AssertPlaying();
+    }
 }
